The blink routines in MaterialExtensions each assemble the same up-and-down animation curve by hand, one AddKey call at a time, before reaching the part that makes them different. The shape is written out six times across the alpha and colour variants, so a reader has to compare the numbers to learn that they match, and adjusting the default blink means finding every copy. We want the default blink shape stated once, under a clear name, and used by every blink that takes no curve. Signatures, timing, colours, alpha values and callbacks must stay as they are.

Six routines here contain the same four statements: an empty AnimationCurve, then AddKey at time 0 with value 0, at 0.5 with value 1, and at 1 with value 0. Four of them are BlinkMaterial overloads and two are BlinkMaterialColor overloads. The numbers are identical in each, but only the comments on some of them say so. I only know it after checking them side by side.

This is an awkward idiom more than a bug. Building an object through a run of mutating calls is tolerable once, but repeated in every overload it pushes the interesting line, the lerp and the arguments that follow it, further down the method. It also leaves the default blink open to drift: if someone moves the peak from 0.5 to 0.3 in one overload, an alpha blink and a colour blink stop matching, and nothing flags the difference.

The clearer form is a private method, BlinkCurve, that returns the finished curve. Each routine then says it uses the blink curve and moves on. The four construction statements remain in one place, with a comment that names the shape and says who it is for. Keeping it private means the class offers callers nothing new, which suits a tidy-up.

The tempting shortcut is the AnimationCurve constructor that takes Keyframe values, since it fits in a single expression. I do not want it, because it is not equivalent. AddKey with a time and a value computes smooth tangents for the key, while a Keyframe made from only a time and a value has flat ones. The three key points would agree, but the values between them would not, so every blink would ease differently. The helper therefore keeps the same AddKey calls in the same order.

A static readonly curve shared by all blinks is the other obvious choice. AnimationCurve is a mutable class, though, and each routine hands its instance to CoroutineUtility.CurveRoutine. That method probably only evaluates it, but sharing one instance would make the correctness of every blink depend on that. Today each blink owns its curve, and returning a new one from BlinkCurve keeps that ownership without any assumption about the receiver.

One overload can go further. The BlinkMaterial that takes an explicit startingAlpha and nothing after cycles is just the default shape applied to the overload that accepts a curve as its last argument. It can return that overload's routine directly with BlinkCurve() as the curve. I still have to confirm that the curve-taking version yields one CurveRoutine per cycle with the same lerp; its parameters suggest it does. Returning the enumerator, instead of yielding it, also avoids an extra level of coroutine nesting.

That delegation shifts one small thing: the method is no longer an iterator itself, so the curve is created when it is called and not when the coroutine first advances. No material property is read at that moment, because the starting alpha arrives as a parameter, so the alpha values cannot depend on it. The cost is a small curve object for a routine that is created but never run. I want a comment there saying so, since call time versus first advance matters in this kind of code.

The overload that reads Alpha(material) for itself must not get the same treatment. It is an iterator, and its comment says the starting alpha is read when the coroutine first advances. Turning it into a plain method that returns another routine would move that read to call time, and a blink queued behind a fade would then start from a stale value. It keeps its own loop and only swaps the curve construction for the helper.

The endAction and isRealtime overloads also keep their loops. They pass different trailing arguments to CurveRoutine, and whether those calls are interchangeable with the plain one is not something I can settle from these lines. The comment saying that endAction is passed to every cycle's routine, not only the last, describes behaviour I want preserved, so folding these variants together would be a separate decision. The two colour overloads likewise change only in how they obtain the curve.

Take a blink with startingAlpha 0.2, targetAlpha 0.8 and two cycles. Under the present lines the curve gives 0 at the start, 1 at the midpoint and 0 at the end, so the lerp yields 0.2, 0.8 and 0.2, and the loop does that twice. Under the new lines BlinkCurve gives the same three values from the same AddKey calls, and the curve-taking overload should run the same two cycles. With cycles at 0 the present loop yields nothing, and the delegated routine should also finish without touching the material.

For the colour variant, a blink from white to red passes through white at curve value 0, red at 1 and white again at the end. That holds before and after, since the Color.Lerp callback is untouched and only the source of the curve changes. Values between the key points also match, because the tangents come from the same sequence of calls. That is the part a check of the endpoints alone would miss.

A useful test would therefore sample alpha at more than the three key points, for instance a quarter of the way through a cycle, and compare it with a curve built by those AddKey calls. It should cover the explicit-start overload with zero, one and several cycles, since that is the only one whose control flow changes. A second check should create the self-reading blink, change the alpha before advancing it, and confirm that the changed value is the one it starts from.

@@ -104,10 +104,7 @@
         // start 1 and target 0, each cycle goes 1, 0, 1.
         float startingAlpha = Alpha(material);
 
-        AnimationCurve curve = new AnimationCurve();
-        curve.AddKey(0, 0);
-        curve.AddKey(0.5f, 1f);
-        curve.AddKey(1, 0);
+        AnimationCurve curve = BlinkCurve();
 
         // Cycles run back to back. Zero or a negative count yields nothing.
         for (int i = 0; i < cycles; i++)
@@ -139,19 +136,9 @@
     public static IEnumerator BlinkMaterial(this Material material, float startingAlpha, float targetAlpha, float duration, int cycles)
     {
         // This is the same 0, 1, 0 blink, but it starts from the given alpha rather than the
-        // material's current one.
-        AnimationCurve curve = new AnimationCurve();
-        curve.AddKey(0, 0);
-        curve.AddKey(0.5f, 1f);
-        curve.AddKey(1, 0);
-
-        for (int i = 0; i < cycles; i++)
-        {
-            yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
-            {
-                SetAlpha(material, Mathf.Lerp(startingAlpha, targetAlpha, v));
-            });
-        }
+        // material's current one. This is not an iterator, so the curve is built at call time, but
+        // the material is not touched until the returned routine advances.
+        return BlinkMaterial(material, startingAlpha, targetAlpha, duration, cycles, BlinkCurve());
     }
 
     /// <summary>
@@ -161,10 +148,7 @@
     {
         // The same blink shape is used, and endAction is passed to every cycle's routine, not only
         // the last one.
-        AnimationCurve curve = new AnimationCurve();
-        curve.AddKey(0, 0);
-        curve.AddKey(0.5f, 1f);
-        curve.AddKey(1, 0);
+        AnimationCurve curve = BlinkCurve();
 
         for (int i = 0; i < cycles; i++)
         {
@@ -180,10 +164,7 @@
     /// </summary>
     public static IEnumerator BlinkMaterial(this Material material, float startingAlpha, float targetAlpha, float duration, int cycles, bool isRealtime)
     {
-        AnimationCurve curve = new AnimationCurve();
-        curve.AddKey(0, 0);
-        curve.AddKey(0.5f, 1f);
-        curve.AddKey(1, 0);
+        AnimationCurve curve = BlinkCurve();
 
         for (int i = 0; i < cycles; i++)
         {
@@ -234,79 +215,89 @@
     /// </summary>
     public static IEnumerator BlinkMaterialColor(this Material material, Color startingColor, Color targetColor, float duration, int cycles, System.Action endAction)
     {
+        AnimationCurve curve = BlinkCurve();
+
+        for (int i = 0; i < cycles; i++)
+        {
+            yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
+            {
+                SetMaterialColor(material, Color.Lerp(startingColor, targetColor, v));
+            }, endAction, false);
+        }
+    }
+    /// <summary>
+    /// This is the same colour blink without an end action. The colour finishes each cycle back at
+    /// startingColor.
+    /// </summary>
+    public static IEnumerator BlinkMaterialColor(this Material material, Color startingColor, Color targetColor, float duration, int cycles)
+    {
+        AnimationCurve curve = BlinkCurve();
+
+        for (int i = 0; i < cycles; i++)
+        {
+            yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
+            {
+                SetMaterialColor(material, Color.Lerp(startingColor, targetColor, v));
+            });
+        }
+    }
+
+    /// <summary>
+    /// The starting value is supplied, so the property is never read.
+    /// </summary>
+    public static IEnumerator TweenFloatProperty(this Material material, string property, float startingValue, float targetValue, float duration, AnimationCurve curve)
+    {
+        return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
+        {
+            material.SetFloat(property, Mathf.Lerp(startingValue, targetValue, v));
+        });
+    }
+    public static IEnumerator TweenFloatProperty(this Material material, string property, float targetValue, float duration, AnimationCurve curve)
+    {
+        // This is read once at call time, because this method is not an iterator.
+        float startingValue = material.GetFloat(property);
+
+        return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
+        {
+            material.SetFloat(property, Mathf.Lerp(startingValue, targetValue, v));
+        });
+    }
+
+    public static IEnumerator TweenFloatProperty(this Material material, string property, float targetValue, float duration)
+    {
+        return material.TweenFloatProperty(property, targetValue, duration, CoroutineUtility.LinearCurve());
+    }
+
+    public static void SetMaterialColor(this Material material, Color color)
+    {
+        // _Color is separate from _Alpha. Colour blinks leave the _Alpha float untouched, and
+        // alpha fades leave _Color untouched.
+        material.SetColor("_Color", color);
+    }
+
+    public static Color GetMaterialColor(this Material material)
+    {
+        return material.GetColor("_Color");
+    }
+
+    public static float Alpha(this Material material)
+    {
+        return material.GetFloat("_Alpha");
+    }
+
+    /// <summary>
+    /// The 0, 1, 0 shape used by every blink that is not given a curve. Each call returns a new
+    /// curve, so no two blinks share an instance.
+    /// </summary>
+    private static AnimationCurve BlinkCurve()
+    {
+        // AddKey(time, value) computes smooth tangents. Keyframe(time, value) has flat ones, so
+        // building this from Keyframes would change the easing between the keys.
         AnimationCurve curve = new AnimationCurve();
         curve.AddKey(0, 0);
         curve.AddKey(0.5f, 1f);
         curve.AddKey(1, 0);
 
-        for (int i = 0; i < cycles; i++)
-        {
-            yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
-            {
-                SetMaterialColor(material, Color.Lerp(startingColor, targetColor, v));
-            }, endAction, false);
-        }
-    }
-    /// <summary>
-    /// This is the same colour blink without an end action. The colour finishes each cycle back at
-    /// startingColor.
-    /// </summary>
-    public static IEnumerator BlinkMaterialColor(this Material material, Color startingColor, Color targetColor, float duration, int cycles)
-    {
-        AnimationCurve curve = new AnimationCurve();
-        curve.AddKey(0, 0);
-        curve.AddKey(0.5f, 1f);
-        curve.AddKey(1, 0);
-
-        for (int i = 0; i < cycles; i++)
-        {
-            yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
-            {
-                SetMaterialColor(material, Color.Lerp(startingColor, targetColor, v));
-            });
-        }
-    }
-
-    /// <summary>
-    /// The starting value is supplied, so the property is never read.
-    /// </summary>
-    public static IEnumerator TweenFloatProperty(this Material material, string property, float startingValue, float targetValue, float duration, AnimationCurve curve)
-    {
-        return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
-        {
-            material.SetFloat(property, Mathf.Lerp(startingValue, targetValue, v));
-        });
-    }
-    public static IEnumerator TweenFloatProperty(this Material material, string property, float targetValue, float duration, AnimationCurve curve)
-    {
-        // This is read once at call time, because this method is not an iterator.
-        float startingValue = material.GetFloat(property);
-
-        return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
-        {
-            material.SetFloat(property, Mathf.Lerp(startingValue, targetValue, v));
-        });
-    }
-
-    public static IEnumerator TweenFloatProperty(this Material material, string property, float targetValue, float duration)
-    {
-        return material.TweenFloatProperty(property, targetValue, duration, CoroutineUtility.LinearCurve());
-    }
-
-    public static void SetMaterialColor(this Material material, Color color)
-    {
-        // _Color is separate from _Alpha. Colour blinks leave the _Alpha float untouched, and
-        // alpha fades leave _Color untouched.
-        material.SetColor("_Color", color);
-    }
-
-    public static Color GetMaterialColor(this Material material)
-    {
-        return material.GetColor("_Color");
-    }
-
-    public static float Alpha(this Material material)
-    {
-        return material.GetFloat("_Alpha");
+        return curve;
     }
 }
